Rewards that are only possible outcomes (optional packs, random picks) cannot go through the element-based path today. Adding a reward element always lands its rewards in the definitely list, so anything probable has to be pushed straight into the public lists, which skips the merging of same-kind entries. There is also no way to fold one gathered rewards summary into another with merging. Callers need to be able to add an element as probable, and to combine a sub-summary into a parent either as-is or as wholly probable, so each reward kind still ends up as one entry.

Right now the class keeps two lists, definitelyRewards and probablyRewards, and has one way to fill them: AddRewardElement. That method expands the element's reward through RewardsHelper into the shared TempList and then calls AddToList(reward, definitely: true) for each entry. AddToList already takes a definitely flag and picks the list from it, but nothing ever passes false. So the probably list can only be filled by code outside the class writing to the public field directly.

That matters because the direct route skips merging. AddToList runs TryMerge against the existing entries until one succeeds, so two gold rewards from different elements become one gold entry with a combined range. A plain List.Add just appends. I know that the chest content logic does exactly this kind of direct Add on both lists of a fresh result instance, so a second reward of the same kind there would show up as a separate line, and GetRange, which returns the first entry whose CanMerge accepts the type, would report only part of the total.

The smallest useful step is to let AddRewardElement carry the flag through. I give it a second parameter, definitely, defaulting to true, and pass it to AddToList instead of the hard-coded true. The default keeps every existing call of the form AddRewardElement(reward) compiling and behaving exactly as today: everything still goes to the definitely list. I considered a separate AddProbableRewardElement method instead, but that would just duplicate the HasReward check and the TempList handling for a one-word difference, and AddToList is already shaped around a bool.

The second gap is combining summaries. Pack processing builds a RewardsInfoData per sub-pack and then needs a parent summary; with only element-level adds, the natural move is to copy list items across, again without merging. So I add a public method that folds another instance into this one. With definitely true it keeps each side's classification: other's definitely entries go through AddToList into this definitely list, other's probably entries into this probably list. With definitely false, everything from the other instance goes into this probably list, which is what an optional sub-pack means: even its guaranteed contents are only possible from the parent's point of view. The probably entries of other always stay probable either way.

There are two edge cases in that method. Merging an instance into itself would iterate a list while AddToList appends to it, which throws, and even without the exception it would double every range; so a self-reference is ignored, as is a null argument, matching the early return style AddToList already uses for a null reward. The other is ownership. AddToList appends the reward object itself when no entry accepts it, and TryMerge on a later call probably mutates the entry it merges into. For AddRewardElement that is harmless because the objects come from a fresh expansion, but when folding another instance, this instance ends up holding references to the other's entries, and later merges can change them. I do not want to introduce cloning here since the class has no copy mechanism for BaseChestReward, so I document that the source instance should be treated as consumed afterwards.

An example under the present lines: an element whose reward expands to one gold entry is added with AddRewardElement. GetRange(true, gold) returns that entry's range and GetRange(false, gold) returns Range(0, 0), and there is no way to get the opposite outcome through the class. Under the new lines, AddRewardElement(element, definitely: false) gives GetRange(false, gold) the gold range and GetRange(true, gold) returns Range(0, 0). Calling it without the second argument gives exactly today's result.

A second example for folding: a sub-summary has one gold entry in definitely and another gold entry in probably, and the parent is empty. Folding with definitely true leaves the parent with one gold entry in each list, the same as the sub-summary. Folding with definitely false sends the definitely gold entry into the parent's probably list first, then the probably gold entry is offered to that list, and since Any stops at the first entry whose TryMerge succeeds, it merges into the existing gold entry instead of being appended, leaving a single probable gold entry.

Order stays stable in the sense that matters to display code: within each target list, new entries are appended in the order they are met, definitely entries of the source before its probably ones, and the existing rule that a reward merges into at most one entry is untouched, so the comment in AddToList remains accurate. The file header describes AddRewardElement as adding everything to the definitely list, which will no longer be the whole truth, so I update it to mention the probably option and the folding method.

Nothing else in the file needs to move. GetRange, ToString and the static TempList keep their behaviour; TempList is still cleared before each expansion, and the folding method does not touch it at all, so calling one from inside the other's lifetime cannot interfere.

Tests should pin down that AddRewardElement without the flag still fills only the definitely list, that passing false fills only the probably list and merges same-kind entries across two elements, that folding with true preserves classification, that folding with false leaves the target's definitely list unchanged and merges everything into probably, and that folding an instance into itself leaves both lists as they were.

@@ -1,8 +1,9 @@
 /*
  * Gathers chest rewards into a definitely list and a probably list, merging entries that describe
  * the same kind of reward. AddRewardElement expands an element's reward into chest rewards through
- * RewardsHelper and adds all of them to the definitely list. GetRange reads back the merged range
- * for a given kind.
+ * RewardsHelper and adds all of them to the definitely list, or to the probably list when the
+ * element is only a possible outcome. AddRewardsInfo folds the lists of another instance into this
+ * one with the same merging. GetRange reads back the merged range for a given kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,11 @@
             return new Range(0, 0);
         }
 
-        public void AddRewardElement(RewardElement rewardElement)
+        /// <summary>
+        /// Expands the element's reward into chest rewards and merges them into the definitely list,
+        /// or into the probably list when <paramref name="definitely"/> is false.
+        /// </summary>
+        public void AddRewardElement(RewardElement rewardElement, bool definitely = true)
         {
             if (!rewardElement.HasReward)
             {
@@ -67,7 +72,32 @@
             RewardsHelper.AddChestRewardsToList(rewardElement.Reward, TempList);
             foreach (var reward in TempList)
             {
-                AddToList(reward, definitely: true);
+                AddToList(reward, definitely);
+            }
+        }
+
+        /// <summary>
+        /// Merges every reward of <paramref name="other"/> into this instance. When
+        /// <paramref name="definitely"/> is true, definitely rewards stay definitely and probably
+        /// rewards stay probably; when it is false, everything from <paramref name="other"/> is
+        /// treated as probable. Entries that cannot be merged are added by reference, so
+        /// <paramref name="other"/> should not be used afterwards.
+        /// </summary>
+        public void AddRewardsInfo(RewardsInfoData other, bool definitely = true)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            foreach (var reward in other.definitelyRewards)
+            {
+                AddToList(reward, definitely);
+            }
+
+            foreach (var reward in other.probablyRewards)
+            {
+                AddToList(reward, definitely: false);
             }
         }
 
